The measurement icon always draws the bars around its disc in orange, in both the default and the compact set. A view that needs another colour for them, or a plain single-colour icon, has no way to ask for it short of copying the whole class. Let code that creates the icon choose the brush key used for the bars, with one choice covering both sets. The disc and line keep their present brush. Creating the icon without a choice must keep working and look exactly as it does today.

The constructor describes each shape by appending one value to each of four lists: geometry, opacity, fill and name. At the end it hands all four to AddPathsToCanvas. The fill is a string key. The disc with its line uses UI.BrushesDefault, while every bar uses the literal UI.BrushesOrange. That literal stands six times, for Default2 to Default5 and again for Compact1 and Compact2, and nothing a caller supplies can reach any of them.

The orange is therefore not a default in any useful sense; it is the only possible result. Since the drawing call sits inside the constructor, the choice also has to be known before the constructor body runs to its end. A caller who gets the finished object is too late to influence the lists, at least through anything this class offers.

That timing decides the shape of the option. I want a second public constructor that takes the brush key for the bars, with the parameterless one delegating to it and passing the orange key. A settable property would look friendlier, but setting it after construction would mean clearing what has been drawn and drawing again. Whether AddPathsToCanvas tolerates a second call still has to be checked, and I do not want to rest a small option on that.

I also decide against giving the existing constructor an optional parameter. It reads shorter, but it removes the true parameterless constructor, and markup or reflection that creates the icon by type probably relies on that one. Two constructors keep the old signature intact and add the new one beside it. The cost is that the option is for code rather than for plain markup, which I accept, because the request is about code that creates the icon.

A boolean for a monochrome icon would cover only one of the two needs. The fill list already speaks in string keys, so accepting a key is the natural unit, and the single-colour case falls out of it by passing UI.BrushesDefault. The key is forwarded exactly as given. I add no check on it, because which keys resolve is a matter for the code that consumes the list, and this class has no knowledge to validate against.

With six bars needing the same value, I would rather not thread the parameter through six separate four-line groups. Each bar differs only in its name and its geometry; opacity is 1 for all of them. A small private method that takes name, geometry and fill and appends to all four lists states that directly, and it makes it hard for a later bar to miss one list and shift every entry after it. The transparent frames and the disc shapes stay written out, since they do not take the option and have nothing to gain here.

Take the plain case first. Creating the icon with no argument today puts UI.BrushesOrange in the fill list for Default2, and likewise for Compact2. Under the new code the parameterless constructor passes that same key along, so both entries still hold UI.BrushesOrange. The bar geometry strings are the same, they still go through Geometry.Parse and the invariant culture, and the names arrive in the same order, so AddPathsToCanvas receives equal lists.

Now the single-colour case. Today passing UI.BrushesDefault to the constructor does not compile, as no overload accepts a string. Afterwards it gives UI.BrushesDefault for all six bars, matching the key already used for Default1 and Compact3. The frames Default0 and Compact0 keep an opacity of 0, so they stay invisible whatever the bars use. The compact set still has only its upper and right bars; the option changes their brush and not their number.

Two comments need care. The summary at the top of the file speaks of four orange bars, and the note above Default2 calls the bars orange too. Both would be wrong for an icon built with another key, so the summary should say that orange applies unless the caller names another key, and the note should describe only size and position. The remark about compact counterparts remains true and can stay.

A test should pin down both constructors. Without an argument, the six bar entries carry the orange key; with another key, exactly those six change while the disc and frame entries do not. It should also assert that the four lists have equal length and that the names keep their order from Default0 through Compact3, because that is what the helper could most easily upset. The lists are private, so such a test probably has to look at the resulting paths or use reflection, and it would need an STA thread as WPF elements generally do.

@@ -1,8 +1,9 @@
 /*
  * Creates an icon by filling four parallel per-path lists and passing them to the inherited
  * AddPathsToCanvas. There are six default entries in the 0..32 box and four compact entries in the
- * box from 48,8 to 64,24. The default set draws a disc joined to a diagonal line, with four orange
- * bars around the disc. The compact set keeps the disc and line but only two of the bars.
+ * box from 48,8 to 64,24. The default set draws a disc joined to a diagonal line, with four bars
+ * around the disc. The compact set keeps the disc and line but only two of the bars. The bars are
+ * orange unless the caller names another brush key, which then applies to both sets.
  */
 #pragma warning disable
 
@@ -31,7 +32,20 @@
 
         private List<string> m_pathFill = new List<string>();
 
+        // Brush key of the bars when the caller does not name one.
+        private const string StandardBarFill = "UI.BrushesOrange";
+
         public MeasurementActual()
+            : this(StandardBarFill)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with the bars of both sets filled by the given brush key. The disc and
+        /// line keep UI.BrushesDefault, so passing that key gives a single-colour icon.
+        /// </summary>
+        /// <param name="barFill">Brush key for the bars, such as UI.BrushesOrange.</param>
+        public MeasurementActual(string barFill)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -44,39 +58,21 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // Default2 to Default5 are 2-unit-thick orange bars on the disc's axes: x 9..11 above
+            // Default2 to Default5 are 2-unit-thick bars on the disc's axes: x 9..11 above
             // it, y 21..23 to its right, x 9..11 below it and y 21..23 to its left. Each bar
             // leaves a 2-unit gap before the disc's edge, for example 17 to the disc top at 19.
-            m_pathData.Add(Geometry.Parse("M11,17L9,17 9,9 11,9 11,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M15,23L15,21 23,21 23,23 15,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M11,31L9,31 9,27 11,27 11,31z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default4");
-            m_pathData.Add(Geometry.Parse("M1,23L1,21 5,21 5,23 1,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default5");
+            AddBarPath("Default2", "M11,17L9,17 9,9 11,9 11,17z", barFill);
+            AddBarPath("Default3", "M15,23L15,21 23,21 23,23 15,23z", barFill);
+            AddBarPath("Default4", "M11,31L9,31 9,27 11,27 11,31z", barFill);
+            AddBarPath("Default5", "M1,23L1,21 5,21 5,23 1,23z", barFill);
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             // Only the upper and right bars have compact counterparts, so the compact set holds
             // four entries against six in the default set.
-            m_pathData.Add(Geometry.Parse("M52,16L50,16 50,9 52,9 52,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M56,22L56,20 63,20 63,22 56,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
+            AddBarPath("Compact1", "M52,16L50,16 50,9 52,9 52,16z", barFill);
+            AddBarPath("Compact2", "M56,22L56,20 63,20 63,22 56,22z", barFill);
             // Compact3 matches MeasurementNominal's Compact1 character for character, with its
             // disc centred at 51.5,20.5 and radius 2.5.
             m_pathData.Add(Geometry.Parse("M53.8,19.6C53.9,19.9 54,20.2 54,20.5 54,21.9 52.9,23 51.5,23 50.1,23 49,21.9 49,20.5 49,19.1 50.1,18 51.5,18 51.8,18 52.1,18.1 52.4,18.2L61,9.6 62.4,11 53.8,19.6z").ToString(CultureInfo.InvariantCulture));
@@ -86,6 +82,15 @@
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
+        // Appends one opaque bar to all four lists, so that they stay parallel.
+        private void AddBarPath(string name, string data, string fill)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
     }
 
 }
